The saved-searches widget on the home page only ever lists its entries by name from A to Z. Someone whose relevant searches sit at the end of the alphabet has to go through the whole list to reach them. Let the widget be switched to descending name order and back through a bindable `SortDescending` setting, off by default. Switching must reorder the current entries at once, and bound views must be told that the list itself has changed, which they are not today. Entries with equal names keep their relative order, and a missing list stays missing.

The constructor is the only place where the order of the saved searches is decided. It assigns the incoming list, and if that list is non-null it replaces it with a new `List<MyResearch>` built from `OrderBy(f => f.Name)`. The direction is fixed in that expression and nothing on the widget influences it. So a view that wants Z to A would have to build a sorted list itself and assign it.

Even that would not work well for a bound view, because the `SavedRequests` setter stores the value and then raises only `NoSavedSearchVisibility`. During construction this hardly matters, since a view probably binds to the finished object and reads the list then. For a switch made while the widget is on screen it matters a great deal: the list would be replaced and a binding on `SavedRequests` would never hear of it. The home page holds its widgets in an `ObservableCollection`, but that reports widgets coming and going, not a property changing inside one of them. So the setter has to announce `SavedRequests` as well. I keep the existing `NoSavedSearchVisibility` notification after it, because something may be listening for it.

I make the direction a property and not another constructor argument. An argument would only fix the order once, whereas the need is to flip it on a live widget, typically from a two-way bound toggle. The field starts as false, so a widget that nobody touches sorts exactly as it does now, and existing constructor calls are unaffected. The sorting itself moves into one private method that the constructor and the new setter both call, so the two directions cannot drift apart in null handling or copying.

Take entries named Beta, Alpha, Gamma. Today the widget holds Alpha, Beta, Gamma and can offer nothing else. With the new lines it still holds Alpha, Beta, Gamma after construction. Setting `SortDescending` to true gives Gamma, Beta, Alpha, and setting it back to false gives Alpha, Beta, Gamma again.

Equal names deserve care. Reversing the sorted list would be the shortest route, but it also reverses ties. For an input of A (first), B, A (second), ascending order is first A, second A, B, and a plain reversal gives B, second A, first A. `OrderByDescending` is stable just as `OrderBy` is, so descending order becomes B, first A, second A, and going back restores the ascending list. That is why I use the two LINQ calls and not a reversal.

The order of steps inside the new setter matters too. I store the direction, sort, and only then raise the notification for `SortDescending`. A handler for the list notification already reads the new direction, and a handler for the direction notification already reads the reordered list. Assigning the value the property already has returns early, so a binding that writes back the same value neither rebuilds the list nor makes the view refresh.

A null list stays null: the shared method returns before sorting, and only the direction notification fires on a switch. Each sort still produces a new list, so the caller's own list is never reordered. One thing I leave alone is a list assigned to `SavedRequests` later. The setter stores it as given today, and sorting there would silently swap the caller's instance for a copy. Such a list takes on the chosen direction at the next switch, and I say so in the property's comment. The comment at the top of the file also needs to mention the direction.

Tests should pin down the default ascending order, the switch in both directions, the tie case above, and the null list. They should also check that a switch raises `SavedRequests` and `SortDescending`, that repeating the same value raises nothing, and that the list passed to the constructor keeps its original order throughout.

@@ -2,7 +2,8 @@
  * Keeps a home-page widget's filter manager and its saved searches sorted by name, raising
  * property-change notifications so bound views refresh. The constructor assigns both through their
  * property setters, so those notifications fire during construction. A null list is kept as null,
- * and a non-null list is swapped for a sorted copy.
+ * and a non-null list is swapped for a sorted copy. Names run in ascending order unless
+ * SortDescending is set; changing it sorts the current list again.
  */
 using Newtonsoft.Json;
 using Dorritix.SmartClient.Framework;
@@ -24,6 +25,7 @@
         IFilterManager filterManager = null;
         List<MyResearch> savedRequests;
         bool noSavedSearchVisibility = false;
+        bool sortDescending = false;
         /// <summary>
         /// FilterManager.
         /// </summary>
@@ -50,6 +52,8 @@
             set
             {
                 savedRequests = value;
+                // A sort replaces the whole list, so bound views have to read it again.
+                OnPropertyChanged(nameof(SavedRequests));
                 OnPropertyChanged(nameof(NoSavedSearchVisibility));
             }
 
@@ -71,6 +75,28 @@
         }
 
         /// <summary>
+        /// SortDescending. False sorts the names in ascending order, true in descending order.
+        /// A list assigned to SavedRequests later is kept as given until this value changes.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => sortDescending;
+
+            set
+            {
+                if (sortDescending == value)
+                    return;
+
+                sortDescending = value;
+                // The list is sorted before the notification is raised, so a bound view that
+                // reacts to it reads the entries in the new order.
+                SortSavedRequests();
+                OnPropertyChanged(nameof(SortDescending));
+            }
+
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="filterManager">FilterManager</param>
@@ -79,11 +105,24 @@
         {
             FilterManager = filterManager;
             SavedRequests = savedRequests;
-            // The sort runs only when the list is non-null. OrderBy is stable, so two entries both
-            // named "A" keep their input order. Because the sorted result is a new list, the
-            // caller's list is left unsorted and is not shared with this widget.
-            if (SavedRequests != null)
-                SavedRequests = new List<MyResearch>(SavedRequests.OrderBy(f => f.Name));
+            SortSavedRequests();
+        }
+
+        /// <summary>
+        /// Replaces the current list with a copy sorted by name in the chosen direction.
+        /// </summary>
+        void SortSavedRequests()
+        {
+            if (SavedRequests == null)
+                return;
+
+            // Both sorts are stable, so two entries both named "A" keep their relative order in
+            // either direction. Because the sorted result is a new list, the caller's list is left
+            // unsorted and is not shared with this widget.
+            var sorted = SortDescending
+                ? SavedRequests.OrderByDescending(f => f.Name)
+                : SavedRequests.OrderBy(f => f.Name);
+            SavedRequests = new List<MyResearch>(sorted);
 
         }
     }
